An arc flash template adapter created with the parameterless constructor is unusable. Its Templates stays unset, so code that enumerates the templates, changes the sort order, or raises any property change on the adapter fails with a null reference. The label type creates exactly such an empty adapter as its initial value, and the template view model enumerates Templates of whatever adapter it receives. An adapter without a pack should behave as an empty list: it enumerates nothing, accepts sorting and refreshes quietly. An adapter built from a pack must show exactly the templates it shows today.

Today the adapter's Templates view exists only when the constructor that takes a template pack runs. BuildTemplates fills a local List of ArcFlashTemplate and assigns Templates from CollectionViewSource.GetDefaultView on that list. The parameterless constructor only subscribes ArcFlashTemplateAdapter_PropertyChanged to PropertyChanged, and the header comment says plainly that it leaves Templates unset.

This matters because the rest of the adapter assumes Templates is always there. The PropertyChanged handler calls Templates.Refresh() with no condition. UpdateSort casts Templates to ListCollectionView and clears its SortDescriptions. Neither works on a null. As far as I know of the program, the label type assigns a new parameterless adapter as its initial TemplateAdapterProperty. The template view model casts the template data it receives to this adapter and runs a foreach over TemplateData.Templates. If that empty adapter reaches the view model, the loop throws before it enumerates anything. So the empty state is not a safe placeholder, even though it is used as one.

I don't want a null check at each place that touches Templates. That would spread the special case over the handler, UpdateSort and every outside consumer, and each would have to decide what "no view" means. The adapter should instead always own one view over one backing list. The parameterless constructor creates that list and its view. The pack constructor fills the list and makes the view read it again. With that in place, an empty adapter is just an adapter whose list has no items, and nothing else needs to know.

So the list becomes a readonly field that is initialised where it is declared. The parameterless constructor builds the view from it with GetDefaultView, attaches Filter, and then subscribes the handler. I keep GetDefaultView rather than constructing a ListCollectionView by hand, because that matches how the view is made today. The existing remark that a plain List gives a ListCollectionView, which UpdateSort's cast depends on, moves along with that call and stays true.

Attaching the filter in the parameterless constructor changes the ordering that the pack constructor's comment describes. Today BuildTemplates runs first, then CheckCompatibility is set, then Filter is assigned, and the comment explains that order. In the new shape the filter is already attached, over an empty list, before the pack constructor's body runs. The body sets _currentCassette and CheckCompatibility first and calls BuildTemplates last. That stale comment goes away. BuildTemplates clears the list, adds one ArcFlashTemplate per LabelTemplate built with _currentCassette, and then calls Templates.Refresh(). The list does not raise collection change notifications, so the refresh is what makes the view pick up the new items. It is also the point where Filter runs, with CheckCompatibility already at its final value. I put a comment there saying both things.

An edge case is the filter running during the parameterless constructor. CheckCompatibility is true at that point and _currentCassette is null, but the list is empty, so Filter is never called with an item and no ArcFlashTemplate is asked about compatibility. Another is when Refresh runs relative to the handler subscription. Templates has a private auto setter, so assigning it raises nothing. PropertyChanged cannot reach the handler before the view exists, because the view is created before the subscription.

Here are two examples. First, the label type's call passes a pack of, say, three templates with compatibility checking off. Today BuildTemplates yields three items, CheckCompatibility becomes false and the filter passes all three. Under the new shape the flag is false before BuildTemplates, the refresh runs Filter on three items, and all three pass. Second, a parameterless adapter handed to the template view model. Today the foreach over TemplateData.Templates dereferences null and throws. Afterwards it enumerates an empty view and the loop body never runs. UpdateSort with Ascending on that adapter adds a SortIndex description to an empty ListCollectionView and refreshes it, where today it would throw.

The header comment and the Templates property also need mending. The header says the parameterless constructor leaves Templates unset, which becomes false, so it should say that constructor gives an empty view and the other fills it from the pack. A short doc comment on Templates should state that it is never null and that an adapter built without a pack exposes an empty view. Consumers can then rely on that without reading the constructors.

I leave getITemplateAdapter alone. Its own comment says it builds a separate view and leaves this adapter's Templates and filter untouched. It still builds its own list and default view, independent of the new backing field, which keeps that promise. UpdateSort and the PropertyChanged handler keep their bodies. They were correct all along and now simply always have a view to work on.

A test should pin down several things. A parameterless adapter exposes a non-null Templates that enumerates zero items. Calling UpdateSort with Ascending, Descending and null on that adapter does not throw. An adapter built from a pack with checking off enumerates every template in the pack. With checking on, it enumerates only the templates whose IsCompatibleWithCurrentCassette returns true. A test should also confirm that sorting by SortIndex still reorders a filled adapter. That shows that creating the view earlier did not break the ListCollectionView cast in UpdateSort.

@@ -1,8 +1,8 @@
 /*
  * Wraps a template pack in a WPF collection view of arc flash templates for display. The view can
  * be filtered to templates compatible with the current cassette and sorted by SortIndex. Any
- * property change raised on the adapter refreshes the view. The parameterless constructor leaves
- * Templates unset; the other constructor builds it from the pack.
+ * property change raised on the adapter refreshes the view. The parameterless constructor gives
+ * an empty but working view; the other constructor fills that view from the pack.
  */
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common;
@@ -26,8 +26,16 @@
 
             private bool CheckCompatibility = true;
 
+            // Backing list for Templates. It exists from construction on, so an adapter built
+            // without a pack still exposes an empty view that can be enumerated, sorted and refreshed.
+            private readonly List<ArcFlashTemplate> _templates = new List<ArcFlashTemplate>();
+
             public ArcFlashTemplateAdapter()
             {
+                // GetDefaultView on a plain List returns a ListCollectionView, which UpdateSort
+                // relies on when it casts Templates.
+                this.Templates = CollectionViewSource.GetDefaultView(_templates);
+                this.Templates.Filter = Filter;
                 this.PropertyChanged += ArcFlashTemplateAdapter_PropertyChanged;
             }
 
@@ -37,11 +45,10 @@
                 : this()
             {
                 _currentCassette = currentCassette;
+                // The flag is set before the templates are built, so the refresh at the end of
+                // BuildTemplates runs the filter with its final value.
+                CheckCompatibility = _CheckCompatibility;
                 BuildTemplates(templatePack);
-                // The flag is set before the filter is attached, so the view reads its final value
-                // when assigning Filter makes it evaluate the templates.
-                CheckCompatibility = _CheckCompatibility;
-                Templates.Filter = Filter;
             }
 
            
@@ -70,15 +77,15 @@
 
             private void BuildTemplates(ITemplatePack templatePack)
             {
-                List<ArcFlashTemplate> view = new List<ArcFlashTemplate>();
+                _templates.Clear();
                 foreach (LabelTemplate labelTemplate in templatePack.Templates)
                 {
                     var arcFlashTemplate = new ArcFlashTemplate(labelTemplate, _currentCassette);
-                    view.Add(arcFlashTemplate);
+                    _templates.Add(arcFlashTemplate);
                 }
-                // GetDefaultView on a plain List returns a ListCollectionView, which UpdateSort
-                // relies on when it casts Templates.
-                this.Templates = CollectionViewSource.GetDefaultView(view);
+                // The view was created over the list before it was filled and the list raises no
+                // change notifications, so the view has to read it again; this also runs the filter.
+                this.Templates.Refresh();
             }
 
             private void ArcFlashTemplateAdapter_PropertyChanged(object sender,
@@ -87,6 +94,10 @@
                 Templates.Refresh();
             }
 
+            /// <summary>
+            /// Filtered, sortable view over this adapter's templates. It is never null; an adapter
+            /// built without a pack exposes an empty view.
+            /// </summary>
             public ICollectionView Templates { get; private set; }
 
             /// <summary>
